The API client creates an Idempotency-Key for every write but never resends anything, so the key does no work. A dropped connection or a 502, 503, 504, 408 or 429 from a proxy goes straight to the user as an error, even when a short wait would have fixed it. Where the client does resend (after a token refresh), the second request gets a new key, so the server cannot see that it is a repeat. Calls should recover from brief transient failures with a bounded backoff that respects Retry-After. Every send of one logical write should carry the same key.

Every non-GET request built by BuildRequest gets an Idempotency-Key made from the current Unix milliseconds and a fresh GUID, and the comment there says the key is unique per built request. A server only needs such a key to spot a repeat of a write it has already applied. The client never produces a repeat that the server could match. The one place it resends is the 401 path. There SendAsync calls itself with isRetry set, which goes back through BuildRequest and mints a new key. UploadAsync does the same thing through its local Send function. So the header exists, but each request carrying it is different from the server's point of view.

The other half of the gap is that nothing recovers from a transient fault. In SendAsync, an HttpRequestException turns straight into NETWORK. A 502 or 503 from a reverse proxy has a non-JSON or empty body, so Unwrap reports it as BAD_RESPONSE or HTTP_503. A 429 is treated like any other failure. For a desktop client on shaky shop networks this is where most failures come from, and each one becomes a user-visible error for something a second attempt would likely have fixed. It is also exactly the case the idempotency key exists for: a POST whose connection dropped may or may not have reached the server, and resending it safely needs the same key.

I want one place that owns "send, and resend if it is transient", used by SendAsync, GetRawAsync and UploadAsync alike. Each of those has its own way of building a request: a JSON body, no body, or a multipart form. An HttpRequestMessage cannot be sent twice. So the shared helper takes a builder function and calls it once per attempt, disposing each request after its send, just as SendAsync already does with its single request. The response outlives the request and goes back to the caller, who keeps its existing using block. Disposing the request also disposes its content, so UploadAsync's form no longer needs its own using. The builder returns the request still holding the form, and the helper disposes both together.

The key has to move up one level. Today BuildRequest invents it. Instead, SendAsync creates one per logical call and passes it down, and the 401 resend receives the same value through a new optional parameter. UploadAsync creates one before its first send and uses it for every attempt, including the resend after a refresh. BuildRequest keeps a fallback that mints a fresh key when none is given. The key's format stays exactly as it is today, because the server may rely on it. Only its lifetime changes, from one HTTP request to one call.

For which failures to resend, I take connection-level HttpRequestException plus the statuses that mean "not now" rather than "no": 408, 429, 502, 503 and 504. I deliberately leave out 500, since it usually means the server ran the request and failed, so resending mostly repeats the failure. I also leave out 401, which the refresh path already handles. I do not resend on HttpClient's own 60-second timeout either. The user has already waited a minute, a slow server is not helped by more load, and three timeouts in a row would lock the UI for three minutes. The TIMEOUT mapping in SendAsync stays the same. Caller cancellation is never resent. A cancelled token surfaces from SendAsync or from Task.Delay as a TaskCanceledException, and the existing filter on the caller's token lets it through unchanged.

The delay starts at 500 ms and doubles with each attempt. With the default of two resends, a failing call waits 500 ms, then 1 s, then reports the last outcome. When the reply has a Retry-After header, I use its Delta, or its Date minus now clamped at zero, and cap any wait at 10 seconds. So a 429 asking for 120 seconds is retried after 10 seconds and, if the server is still refusing, reported as a 429 just as today. I add no jitter. This is one desktop process talking to its own server, so there is no crowd of identical clients to spread out. The shift exponent is clamped so that a large retry count cannot overflow the ticks.

The number of resends becomes a public property defaulting to 2, next to BaseUrl and the tokens, since those are already the client's mutable knobs. Setting it to zero restores today's single-send behaviour, which matters for tests and for any caller that wants to fail fast. A negative value behaves like zero because the attempt comparison is simply never true.

When the helper gives up, it behaves as transparently as it can. The last response, whatever its status, goes back to the caller, so Unwrap still produces HTTP_503, BAD_RESPONSE or the envelope's error code as before. On the last attempt an HttpRequestException is not caught, so SendAsync still maps it to NETWORK with the same message and UploadAsync's first send still maps it to its own NETWORK text. GetRawAsync still lets it propagate unmapped and still returns error bodies as they are. Each transient response that is resent is disposed before the wait, so no connection is left open.

Example one: a POST to /api/v1/pharmacy/sales whose first connect fails. Today SendAsync throws NETWORK at once and the user re-enters the sale, possibly creating a duplicate if the first request did reach the server. With the new lines the client waits 500 ms and sends the same body with the same Idempotency-Key. If that attempt gets a normal reply, the envelope's data comes back as usual, and a server that had in fact stored the first attempt can recognise the key.

Example two: a GET that meets a 503 with "Retry-After: 3" and then a 200. Today the 503 body reaches Unwrap and the call throws HTTP_503 or BAD_RESPONSE. Under the new lines the helper sees a transient status with attempts left, waits 3 seconds, resends, and returns the 200, which Unwrap turns into data. If all three replies are 503, the third one reaches Unwrap exactly as the single one does now.

There are interactions with refresh. In SendAsync the 401 check runs only on the response the helper finally returns. A 401 is not transient, so it comes back on the first attempt and the refresh flow starts as before. The resend after the refresh gets its own transient budget and carries the original key, so a write that hit an expired token and then a flaky proxy is still one logical operation to the server. DoRefreshAsync still posts directly through the shared client. Resending the refresh itself would complicate the single-flight logic, and it already treats any failure as final.

A few comments stop being true and have to follow the code: the file header, the constructor's note about the timeout, the UploadAsync summary and its NETWORK remark, the GetRawAsync note, and the BuildRequest key comment. Each one now describes per-call keys and the resend policy.

Callers will notice three things. Calls that fail transiently take longer before reporting, by the summed waits plus the time the extra attempts take. Successive requests within one call now share an Idempotency-Key. And the new retry-count property exists. Nothing changes in how SessionService wires BaseUrl, the tokens, TokensRefreshed or SessionExpired. The refresh test's outcome depends on a 401 and a successful refresh, not on transient statuses, so it should still give the same tokens and no expiry.

Tests should pin several things. A 503 followed by a 200 returns the data, and both requests carry the same Idempotency-Key. A 401, a refresh and then a resend carry one key. A 400 or 500 is sent once. With the retry count set to zero, a single 503 surfaces immediately. A Retry-After larger than the cap does not stall the test beyond 10 seconds per attempt. Caller cancellation during a backoff wait propagates as cancellation rather than TIMEOUT.

@@ -1,7 +1,11 @@
 /*
  * Wraps one HttpClient to call the server. Each verb builds its request through BuildRequest,
  * which joins BaseUrl and path, adds the bearer token, the X-Business-ID header and, on non-GET
- * calls, an idempotency key. Unwrap then turns the reply into the envelope's data or an
+ * calls, an idempotency key. The key is made once per logical call and repeated on every resend
+ * of that call, so the server can recognise a write it has already applied. Requests go out
+ * through SendWithRetryAsync, which resends after a connection failure or a transient status
+ * (408, 429, 502, 503, 504) with a doubling delay that honours Retry-After, up to
+ * MaxTransientRetries times. Unwrap then turns the reply into the envelope's data or an
  * ApiException. A 401 on an authenticated call goes to TryRefreshAsync, which shares one refresh
  * among concurrent callers and stores new tokens, and the caller then resends once. BaseUrl,
  * AccessToken, RefreshToken and BusinessId are mutable state read on every request, and
@@ -50,9 +54,23 @@
         public string BusinessId { get; set; } = "";
 
         /// <summary>
+        /// How many times one call is resent after a connection failure or a transient status
+        /// before its last outcome is reported. Zero (or less) sends every request exactly once.
+        /// The resend after a token refresh is separate and has its own budget.
+        /// </summary>
+        public int MaxTransientRetries { get; set; } = 2;
+
+        /// <summary>Wait before the first resend; each later resend waits twice as long.</summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Upper bound for any single wait, including one asked for by Retry-After.</summary>
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Decompression at the handler means gzip or deflate replies reach ReadAsStringAsync as
         /// plain text. The 60-second timeout shows up in SendAsync as a TaskCanceledException,
-        /// which is mapped to TIMEOUT.
+        /// which is mapped to TIMEOUT. A timed-out request is never resent: the user has already
+        /// waited the full minute, and a slow server is not helped by more load.
         /// </summary>
         public ApiClient()
         {
@@ -99,15 +117,16 @@
         {
             // Unlike SendAsync, this checks no status other than 401 and returns the body as it
             // is, error envelopes included. If the refresh fails, it returns the 401 body without
-            // raising SessionExpired.
-            using var req = BuildRequest(HttpMethod.Get, path, null, auth: true, businessScoped: true);
-            using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
+            // raising SessionExpired. Transient failures are resent like any other call; an
+            // exception left after the last attempt propagates unmapped.
+            using var res = await SendWithRetryAsync(
+                () => BuildRequest(HttpMethod.Get, path, null, auth: true, businessScoped: true), ct).ConfigureAwait(false);
             if (res.StatusCode == HttpStatusCode.Unauthorized && await TryRefreshAsync(ct).ConfigureAwait(false))
             {
-                // A new request is built because an HttpRequestMessage cannot be sent twice, and
-                // it picks up the AccessToken the refresh just stored.
-                using var retry = BuildRequest(HttpMethod.Get, path, null, auth: true, businessScoped: true);
-                using var res2 = await _http.SendAsync(retry, ct).ConfigureAwait(false);
+                // New requests are built because an HttpRequestMessage cannot be sent twice, and
+                // they pick up the AccessToken the refresh just stored.
+                using var res2 = await SendWithRetryAsync(
+                    () => BuildRequest(HttpMethod.Get, path, null, auth: true, businessScoped: true), ct).ConfigureAwait(false);
                 return await res2.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             }
             return await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -115,7 +134,8 @@
 
         /// <summary>POST a single file as multipart/form-data, sharing the same auth +
         /// business-scoping + 401/refresh handling as the other verbs. The request is built
-        /// fresh on each attempt so the auth-token retry never re-sends a disposed content.</summary>
+        /// fresh on each attempt so neither a transient resend nor the auth-token retry ever
+        /// re-sends a disposed content, and every attempt carries the same Idempotency-Key.</summary>
         public async Task<T?> UploadAsync<T>(string path, string filePath, string field = "file", CancellationToken ct = default)
         {
             if (string.IsNullOrWhiteSpace(BaseUrl))
@@ -126,22 +146,29 @@
             var bytes = await File.ReadAllBytesAsync(filePath, ct).ConfigureAwait(false);
             var name = Path.GetFileName(filePath);
 
-            // Builds the form and request anew on every call; both are disposed when Send returns,
-            // after the response has been received.
-            async Task<HttpResponseMessage> Send()
-            {
-                using var form = new MultipartFormDataContent();
+            // One key covers the whole upload, including the resend after a refresh, so an image
+            // the server already stored is recognised rather than saved twice.
+            var key = NewIdempotencyKey();
+
+            // Builds the form and request anew for every attempt. The form belongs to the request,
+            // so both are disposed together once that attempt's response has been received.
+            HttpRequestMessage Build()
+            {
+                var form = new MultipartFormDataContent();
                 var part = new ByteArrayContent(bytes);
                 part.Headers.ContentType = new MediaTypeHeaderValue(MimeOf(name));
                 form.Add(part, field, name);
-                using var req = BuildRequest(HttpMethod.Post, path, null, auth: true, businessScoped: true);
+                var req = BuildRequest(HttpMethod.Post, path, null, auth: true, businessScoped: true, idempotencyKey: key);
                 req.Content = form;
-                return await _http.SendAsync(req, ct).ConfigureAwait(false);
-            }
+                return req;
+            }
+
+            Task<HttpResponseMessage> Send() => SendWithRetryAsync(Build, ct);
 
             HttpResponseMessage res;
-            // Only the first attempt maps HttpRequestException to NETWORK; a failure during the
-            // retry, or a timeout, propagates unchanged.
+            // Only the first send maps HttpRequestException to NETWORK, once its transient resends
+            // are used up; a failure during the resend after a refresh, or a timeout, propagates
+            // unchanged.
             try { res = await Send().ConfigureAwait(false); }
             catch (HttpRequestException ex)
             { throw new ApiException("NETWORK", $"Không tải được ảnh lên {BaseUrl}. Kiểm tra mạng. ({ex.Message})", 0); }
@@ -180,30 +207,104 @@
 
         // ---------------------------------------------------------------- internals
 
+        /// <summary>
+        /// Sends the request that build makes, building and sending a fresh one after a
+        /// connection failure or a transient status until MaxTransientRetries resends are used.
+        /// The last response, whatever its status, goes back to the caller, who owns it; an
+        /// HttpRequestException on the last attempt propagates unchanged. Timeouts and caller
+        /// cancellation are never resent.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> build, CancellationToken ct)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var canRetry = attempt < MaxTransientRetries;
+                HttpResponseMessage res;
+                try
+                {
+                    // Each attempt disposes its own request; the response outlives it.
+                    using var req = build();
+                    res = await _http.SendAsync(req, ct).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (canRetry)
+                {
+                    await Task.Delay(RetryDelay(attempt, null), ct).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (!canRetry || !IsTransient(res.StatusCode)) return res;
+
+                // The transient reply is dropped before waiting so its connection is released.
+                var wait = RetryDelay(attempt, res.Headers.RetryAfter);
+                res.Dispose();
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Statuses that mean "not now" rather than "no". 500 is left out because the server
+        /// usually ran the request and failed, and 401 belongs to the refresh path.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+            => status == HttpStatusCode.RequestTimeout       // 408
+            || status == (HttpStatusCode)429                 // Too Many Requests
+            || status == HttpStatusCode.BadGateway           // 502
+            || status == HttpStatusCode.ServiceUnavailable   // 503
+            || status == HttpStatusCode.GatewayTimeout;      // 504
+
+        /// <summary>
+        /// Retry-After wins when present, as a delta or as a date measured from now; otherwise the
+        /// wait doubles from RetryBaseDelay (500 ms, 1 s, 2 s, ...). The result never goes below
+        /// zero or above RetryMaxDelay, so "Retry-After: 120" waits 10 seconds.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+        {
+            TimeSpan? asked = null;
+            if (retryAfter?.Delta is TimeSpan delta) asked = delta;
+            else if (retryAfter?.Date is DateTimeOffset date) asked = date - DateTimeOffset.UtcNow;
+
+            var wait = asked ?? TimeSpan.FromTicks(RetryBaseDelay.Ticks << Math.Min(attempt, 16));
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            return wait > RetryMaxDelay ? RetryMaxDelay : wait;
+        }
+
+        /// <summary>
+        /// The current Unix milliseconds plus a GUID written as 32 hex digits, so no two calls
+        /// share a key.
+        /// </summary>
+        private static string NewIdempotencyKey()
+            => $"desktop-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}-{Guid.NewGuid():N}";
+
         private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body,
-            bool auth, bool businessScoped, CancellationToken ct, bool isRetry = false)
+            bool auth, bool businessScoped, CancellationToken ct, bool isRetry = false, string? idempotencyKey = null)
         {
             // Checked before any request, so a missing server address fails as NO_SERVER rather
             // than as an invalid URI error.
             if (string.IsNullOrWhiteSpace(BaseUrl))
                 throw new ApiException("NO_SERVER", "Chưa cấu hình địa chỉ máy chủ.", 0);
 
+            // The key is fixed for the whole call: transient resends and the resend after a
+            // refresh all carry the same value. GET requests carry none.
+            idempotencyKey ??= method == HttpMethod.Get ? null : NewIdempotencyKey();
+
             HttpResponseMessage res;
             try
             {
-                // The request is disposed once SendAsync returns; the response outlives it and is
-                // owned by the using block below.
-                using var req = BuildRequest(method, path, body, auth, businessScoped);
-                res = await _http.SendAsync(req, ct).ConfigureAwait(false);
+                // Each attempt's request is disposed after its send; the final response outlives
+                // them and is owned by the using block below.
+                res = await SendWithRetryAsync(
+                    () => BuildRequest(method, path, body, auth, businessScoped, idempotencyKey), ct).ConfigureAwait(false);
             }
             catch (TaskCanceledException) when (!ct.IsCancellationRequested)
             {
                 // A TaskCanceledException while the caller's token is not cancelled means
-                // HttpClient's own timeout fired; a cancellation by the caller propagates as is.
+                // HttpClient's own timeout fired, which is not resent; a cancellation by the caller,
+                // including one during a backoff wait, propagates as is.
                 throw new ApiException("TIMEOUT", "Máy chủ phản hồi quá chậm. Kiểm tra lại kết nối mạng.", 0);
             }
             catch (HttpRequestException ex)
             {
+                // Reached only after the transient resends are used up.
                 throw new ApiException("NETWORK",
                     $"Không kết nối được máy chủ {BaseUrl}. Kiểm tra mạng hoặc địa chỉ máy chủ. ({ex.Message})", 0);
             }
@@ -215,7 +316,7 @@
                 if (res.StatusCode == HttpStatusCode.Unauthorized && auth && !isRetry)
                 {
                     if (await TryRefreshAsync(ct).ConfigureAwait(false))
-                        return await SendAsync<T>(method, path, body, auth, businessScoped, ct, isRetry: true).ConfigureAwait(false);
+                        return await SendAsync<T>(method, path, body, auth, businessScoped, ct, isRetry: true, idempotencyKey: idempotencyKey).ConfigureAwait(false);
                     // Reached when there is no refresh token or the refresh failed; listeners
                     // learn the session has ended before the exception reaches the caller.
                     SessionExpired?.Invoke();
@@ -227,7 +328,8 @@
             }
         }
 
-        private HttpRequestMessage BuildRequest(HttpMethod method, string path, object? body, bool auth, bool businessScoped)
+        private HttpRequestMessage BuildRequest(HttpMethod method, string path, object? body, bool auth, bool businessScoped,
+            string? idempotencyKey = null)
         {
             // Exactly one slash joins the two parts: a BaseUrl ending in "/" with path "orders",
             // or one with no trailing slash and path "/orders", both yield the base followed by
@@ -242,10 +344,10 @@
             if (businessScoped && !string.IsNullOrEmpty(BusinessId))
                 req.Headers.TryAddWithoutValidation("X-Business-ID", BusinessId);
 
-            // The key is unique per built request: the current Unix milliseconds plus a GUID
-            // written as 32 hex digits.
+            // Non-GET requests carry the caller's key when one is given, so every attempt of one
+            // call repeats it; without one, a fresh key is made for this request alone.
             if (method != HttpMethod.Get)
-                req.Headers.TryAddWithoutValidation("Idempotency-Key", $"desktop-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}-{Guid.NewGuid():N}");
+                req.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey ?? NewIdempotencyKey());
 
             if (body != null)
             {
